Sending twice from the same clsEnviarWhatsAppDocumento instance sends the wrong message. Each call to FlEnviarTexto or FlEnviarDocumento appends its wrapped header and body parameters to lists kept on the object, so the second send carries every parameter twice. A document send that follows a text send also carries the earlier body values. A retry after a failed send is therefore rejected or sends garbled text. The two send methods also repeat the same request-building and response-checking code almost line for line. Every send should carry exactly the parameters the caller supplied, however many sends came before.

The class keeps two plain string lists from the constructor, atrParametrosEncabezado and atrParametrosCuerpo. It also keeps two instance-level dynamic lists, atr_dynamic_ParametrosEncabezado and atr_dynamic_ParametrosCuerpo, which hold the wrapped parameter objects. Both send methods start by looping over the string lists. For each value they create an ExpandoObject with type "text" and the value as text, and they Add it to the matching dynamic list. Nothing ever clears those lists, so they grow with every call.

Take a header of "A" and a body of "B" and "C". The first FlEnviarTexto call serializes a header with one text parameter, A, and a body with B and C, which is what the template expects. A second call on the same instance runs the loops again on the same fields. It sends a header of A, A and a body of B, C, B, C. The template's placeholder count no longer matches, so the API will probably reject it. If it is accepted, the recipient gets the wrong text.

FlEnviarDocumento has the same issue in a quieter form. It also fills atr_dynamic_ParametrosEncabezado, but it never uses that list, because its header is a single anonymous document object built from atrParametrosEncabezado[0] and atrNombreDocumento. Its body, however, is the shared atr_dynamic_ParametrosCuerpo. If the caller sends text first and then the document from the same instance, the document's body is B, C, B, C. The wrapped header list also keeps growing for no reason.

The root cause is that derived, per-send data is stored as instance state. The wrapped objects depend only on the string lists at the moment of sending. Nothing else reads them, so they do not need to outlive the call. The fix I want is for each send to build its parameter objects locally and pass them straight into the request. Then a second call starts from nothing, just as the first did.

One option is to call Clear on the two dynamic lists at the top of each method. That would stop the growth, but it leaves the two near-identical sixty-line methods in place. It also keeps a pair of fields that exist only to be emptied and refilled. The duplication is part of how the bug came about: the same loop was copied into both methods, including the header loop in FlEnviarDocumento whose result is thrown away. I would rather remove the shared mutable lists entirely and give the common work one home.

So I am restructuring around three private pieces. The first, FlConstruirParametrosTexto, takes a List<string> and returns a brand-new List<dynamic> of text parameters, using the same ExpandoObject wrapping as today, so each value still serializes as {"type":"text","text":value}. The second, FlConstruirParametroDocumento, returns the one-element document header built from atrParametrosEncabezado[0] and atrNombreDocumento. The anonymous object shape stays exactly as it is, so the JSON is unchanged. The third, FlEnviarPlantilla, takes the header and body lists, serializes the Peticion, posts it with dbApi.Post using the url and token fields, reads respuestafinal.error and returns true only when it is null.

I make FlEnviarPlantilla out of the existing serialization block in FlEnviarTexto rather than rewriting it. Only the two component parameter assignments change, to the method's arguments. That keeps the JSON shape visibly identical: messaging_product "whatsapp", the prefixed number in to, type "template", the language code "es_MX", and the header component followed by the body component. The comments describing that shape and the null-error rule stay with the code they describe.

FlEnviarTexto then builds the header list, then the body list, and hands both to FlEnviarPlantilla. FlEnviarDocumento builds the body list and passes it, together with the document header, to the same method. Both public signatures and return types stay the same. Callers still construct the object with five arguments, call FlEnviarDocumento and check the boolean, as one existing test does by asserting it is true. Because the header text loop in FlEnviarDocumento never affected its output, dropping it changes nothing that is sent.

I need to be careful with failure behaviour, since callers may rely on which exception escapes. Today a null header list makes FlEnviarDocumento throw a NullReferenceException in the first foreach. In the new version, when the body is fine, the first read of the header is atrParametrosEncabezado[0], which also throws NullReferenceException on a null list. A null body list throws NullReferenceException in the builder's foreach, as it does now. An empty header list still reaches the indexer and throws ArgumentOutOfRangeException. In FlEnviarDocumento I build the body before the document header. That way, a call with both a null body and an empty header fails with NullReferenceException, as it does today, and not with the indexer error.

FlEnviarTexto still wraps the header before the body, so its failure order is unchanged. Its comment about a null list throwing moves into the builder, where the loop now lives. I reword it from "a header value" to "a value" because the builder serves both lists.

The constructor still stores the caller's list references, so the comment there about later caller changes showing up in the message stays true. The builders read the string lists at send time, as the loops did. The field-initialized url and token are untouched and are still read once per instance.

Two comments become false and need fixing. The summary over the fields says the dynamic lists hold the wrapped objects built at send time. Those lists are gone, so it should say the wrapped objects are built anew for each send and not kept. The file's opening description should say that each send method builds fresh parameter objects on every call and passes them to one shared routine that serializes and posts the request. The summary on FlEnviarDocumento still holds as written.

Back to the example of header A and body B, C. Under the new code, the first FlEnviarTexto sends header A and body B, C. The second sends exactly the same. A following FlEnviarDocumento sends the document header, with A as the link and the configured file name, and a body of B, C, where today it would send B, C, B, C. Sending FlEnviarDocumento twice gives the same request both times, where today the body would double on the second call.

A test should pin this down without a live endpoint. It would call FlEnviarTexto twice on one instance and check that the two serialized requests are identical, each with exactly one header parameter and as many body parameters as values given. The same check applies to FlEnviarDocumento after FlEnviarTexto. Since dbApi.Post is a static call, capturing the JSON probably needs a seam in dbApi or inspection through the shared builder. A second test should confirm that an empty header list still makes FlEnviarDocumento throw ArgumentOutOfRangeException, so the reordering does not silently change the failure mode.

@@ -2,9 +2,10 @@
  * Builds and sends a WhatsApp template message whose header carries either text parameters or a
  * document link, with text parameters in the body. The constructor stores the template name,
  * parameter lists, document file name and prefixed phone number. Each send method turns the
- * strings into parameter objects, serializes a Peticion to JSON and posts it with dbApi.Post to a
- * URL using a token. Both the URL and the token come from administered parameters. Each method
- * returns true only when the response's error member is null.
+ * strings into fresh parameter objects on every call and hands them to one shared routine that
+ * serializes a Peticion to JSON and posts it with dbApi.Post to a URL using a token. Both the URL
+ * and the token come from administered parameters. Each method returns true only when the
+ * response's error member is null.
  */
 using Newtonsoft.Json;
 using EvvoNor.Clases;
@@ -24,13 +25,11 @@
         public string atrNombreDocumento = "";
         public string atrNumeroTelefono = "";
         /// <summary>
-        /// The plain string lists hold caller values; the dynamic lists hold the wrapped objects
-        /// built at send time.
+        /// The plain string lists hold caller values. The wrapped parameter objects are built anew
+        /// for each send and are not kept on the instance.
         /// </summary>
         List<string> atrParametrosEncabezado = new List<string>();
         List<string> atrParametrosCuerpo = new List<string>();
-        List<dynamic> atr_dynamic_ParametrosEncabezado = new List<dynamic>();
-        List<dynamic> atr_dynamic_ParametrosCuerpo = new List<dynamic>();
         public clsEnviarWhatsAppDocumento(string NombreTemplante, List<string> lstParametrosEncabezado, List<string> lstParametrosCuerpo, string NombreDocumento, string cNumeroTelefonoDestino)
         {
             atrNombreTemplante = NombreTemplante;
@@ -43,27 +42,42 @@
             // string starting with 52.
             atrNumeroTelefono = "52" + cNumeroTelefonoDestino;
         }
+        /// <summary>
+        /// Sends the template with text parameters in both the header and the body.
+        /// </summary>
         public bool FlEnviarTexto()
+        {
+            List<dynamic> lstEncabezado = FlConstruirParametrosTexto(atrParametrosEncabezado);
+            List<dynamic> lstCuerpo = FlConstruirParametrosTexto(atrParametrosCuerpo);
+            return FlEnviarPlantilla(lstEncabezado, lstCuerpo);
+        }
+        /// <summary>
+        /// Wraps each caller value as a text parameter. A new list is built on every call, so
+        /// sending twice from the same instance repeats the message instead of doubling it.
+        /// </summary>
+        private List<dynamic> FlConstruirParametrosTexto(List<string> lstValores)
+        {
+            List<dynamic> lstParametros = new List<dynamic>();
+            // Newtonsoft writes an ExpandoObject as a plain object, so a value "A" becomes
+            // {"type":"text","text":"A"}; a null list throws in this loop.
+            foreach (var param in lstValores)
+            {
+                dynamic hdrExpando1 = new ExpandoObject();
+                hdrExpando1.type = "text";
+                hdrExpando1.text = param;
+                lstParametros.Add(hdrExpando1);
+            }
+            return lstParametros;
+        }
+        /// <summary>
+        /// Serializes the request with the given header and body parameters, posts it and returns
+        /// true only when the response's error member is null.
+        /// </summary>
+        private bool FlEnviarPlantilla(List<dynamic> lstEncabezado, List<dynamic> lstCuerpo)
         {
             string jsonstring;
             dynamic respuestafinal;
             dynamic json;
-            // Newtonsoft writes an ExpandoObject as a plain object, so a header value "A" becomes
-            // {"type":"text","text":"A"}; a null list throws in this loop.
-            foreach (var param in atrParametrosEncabezado)
-            {
-                dynamic hdrExpando1 = new ExpandoObject();
-                hdrExpando1.type = "text";
-                hdrExpando1.text = param;
-                atr_dynamic_ParametrosEncabezado.Add(hdrExpando1);
-            }
-            foreach (var param in atrParametrosCuerpo)
-            {
-                dynamic hdrExpando1 = new ExpandoObject();
-                hdrExpando1.type = "text";
-                hdrExpando1.text = param;
-                atr_dynamic_ParametrosCuerpo.Add(hdrExpando1);
-            }
             // Produces JSON such as
             // {"messaging_product":"whatsapp","to":...,"type":"template","template":{"name":...,"language":{"code":"es_MX"},"components":[header,
             // body]}}.
@@ -80,12 +94,12 @@
                         new Componente()
                         {
                             type = "header",
-                            parameters = atr_dynamic_ParametrosEncabezado
+                            parameters = lstEncabezado
                         },
                          new Componente()
                         {
                             type = "body",
-                            parameters =  atr_dynamic_ParametrosCuerpo
+                            parameters =  lstCuerpo
                         },
                     }
                 }
@@ -106,62 +120,24 @@
         /// </summary>
         public bool FlEnviarDocumento()
         {
-            string jsonstring;
-            dynamic respuestafinal;
-            dynamic json;
-            foreach (var param in atrParametrosEncabezado)
-            {
-                dynamic hdrExpando1 = new ExpandoObject();
-                hdrExpando1.type = "text";
-                hdrExpando1.text = param;
-                atr_dynamic_ParametrosEncabezado.Add(hdrExpando1);
-            }
-            foreach (var param in atrParametrosCuerpo)
-            {
-                dynamic hdrExpando1 = new ExpandoObject();
-                hdrExpando1.type = "text";
-                hdrExpando1.text = param;
-                atr_dynamic_ParametrosCuerpo.Add(hdrExpando1);
-            }
-            jsonstring = JsonConvert.SerializeObject(new Peticion()
-            {
-                messaging_product = "whatsapp",
-                to = atrNumeroTelefono,
-                type = "template",
-                template = new Template()
+            // The body is built before the header is read, so a null body list still fails first.
+            List<dynamic> lstCuerpo = FlConstruirParametrosTexto(atrParametrosCuerpo);
+            // Success uses the same rule as FlEnviarTexto: only a null error value returns true.
+            return FlEnviarPlantilla(FlConstruirParametroDocumento(), lstCuerpo);
+        }
+        /// <summary>
+        /// Builds the single document header parameter from the first header value, used as the
+        /// link, and the document file name. An empty header list throws here.
+        /// </summary>
+        private List<dynamic> FlConstruirParametroDocumento()
+        {
+            return new List<dynamic>{ new { type = "document" ,
+                document = new
                 {
-                    name = atrNombreTemplante,
-                    language = new { code = "es_MX" },
-                    components = new List<Componente>{
-                        new Componente()
-                        {
-                            type = "header",
-                            parameters =new List<dynamic>{ new { type = "document" ,
-                                document = new
-                                {
-                                    link=atrParametrosEncabezado[0],
-                                    filename = atrNombreDocumento
-                                }
-                            } }
-                    },
-                        new Componente()
-                        {
-                            type = "body",
-                            parameters =  atr_dynamic_ParametrosCuerpo
-                        },
-                    }
+                    link=atrParametrosEncabezado[0],
+                    filename = atrNombreDocumento
                 }
-            });
-
-            respuestafinal = EvvoNor.Clases.Resources.dbApi.Post(url, jsonstring, token);
-            json = respuestafinal.error;
-
-            // Success uses the same rule as FlEnviarTexto: only a null error value returns true.
-            if (json == null)
-            {
-                return true;
-            }
-            return false;
+            } };
         }
     }
 }
